In the ZALDEREN fuel record model, every value is written out twice: once as a public property that only passes a value through, and again as a private variable much further down that exists to hold it and give it a starting value. Adding or renaming a figure means keeping both in step, and a slip still compiles. Each value should be declared once, with the starting values easy to find together. Property names, types, database attributes and starting values (empty text, and zero for TimeMark) must stay as they are, so that callers notice nothing.

The class is a plain record, but it is written as though each property had behaviour. Every one of its eighteen properties has a getter that returns a private field and a setter that assigns it, and nothing more. GID reads and writes _GID, TRUCKNO reads and writes _TRUCKNO, and the pattern runs unbroken down to FuelRemain. No accessor validates, converts, trims or notifies. The fields themselves sit in a separate block after the last property, and their only contribution is a starting value.

The cost is in upkeep. To add one figure, somebody has to write a property that names its field twice, then go to the field block and declare the same name a third time with an initialiser. Many of the names are close to each other: FUELPRICE and FUELPRICE_AGIO, EXPDATE_BGN and EXPDATE_END, RATEDFUEL and RatedFuelAmount. If a getter is copied and returns _FUELPRICE where _FUELPRICE_AGIO is meant, the compiler accepts it, because both are strings. The present lines are all paired correctly, so this is a weakness of shape and not a live fault.

The comments suffer from the same split. The remark that the validity start and end are strings, with no check on their order, is attached to the private _EXPDATE_BGN field. The remark that amounts read as empty text until set, and need parsing before any calculation, is attached to _GID, which is not an amount at all. Someone reading the EXPDATE_BGN or REALFUEL property gets neither piece of advice where it would help.

Since the accessors do nothing of their own, automatically implemented properties say the same thing in one declaration. The compiler supplies the storage, and a getter can no longer be paired with the wrong field because there is no field name to get wrong. The public surface keeps the same names, the same types and the same public get and set, so code that uses the properties compiles as before.

What an automatic property does not give me is the empty string. A string property with no assignment starts as null, and today all seventeen strings start as string.Empty. That difference matters, because a caller that parses, concatenates or compares a value it has not set would meet null where it gets empty text now. So the starting values have to be carried over explicitly, and for every string, not just the ones that look important.

There are two natural places for them. One is an initialiser on each property, which is the shortest form but needs a C# 6 compiler. Nothing in these lines uses syntax of that age, so I would be raising a build requirement for the sake of a tidy-up, and whether the project already meets it would have to be checked. The other is the constructor, which already exists here to set TableName. Assigning there works with any compiler that understands automatic properties, so I choose the constructor.

The constructor choice has one subtle consequence. Field initialisers run before the base class constructor, while assignments in this constructor's body run after it. That could only matter if the base constructor wrote to or read these properties while running, and as they are declared on this class it would need reflection to do so. That is probably not the case for a base type whose TableName is filled in afterwards by the derived class, but it is the one assumption worth confirming in the base type. Once construction has finished, the object holds the same values either way.

TimeMark is the odd one out, being a decimal that starts at 0. An automatic decimal property would be zero without any help, but I still assign it in the constructor. Then the full set of starting values reads as one list, and nobody has to wonder whether TimeMark was forgotten. The existing comment on TimeMark, which says it starts at 0 and carries no ModelDB attribute, stays true.

The attributes need care, because they are what separates stored columns from figures held only on the object. GID keeps its ModelDB attribute with IsPrimary set, TRUCKNO, DRVCODE, the two dates, the quantity, price, discount, amount and remark keep their plain ModelDB, and DRVNAME stays without one. These attributes sit on the properties and not on the private fields, so the mapping code probably finds them by looking at properties, and it keeps finding the same ones. Declaration order is also unchanged, in case anything builds a column list or JSON output from it.

Take a newly built object as an example. Under the present lines, AMOUNT returns _AMOUNT, which is the empty string, and TimeMark returns 0. Under the new lines the constructor sets AMOUNT to string.Empty and TimeMark to 0, so the reads give the same results. If I left AMOUNT out of the constructor list, the read would give null, and that is exactly the slip to guard against when carrying the list over.

Now take an object that a caller fills in. The truck list controller creates one and sets FUELPRICE to "5", REALFUEL to "0" and RATEDFUEL to "0". Today those go through the setters into three private fields and come back unchanged, with FUELPRICE_AGIO still empty. With the new lines the constructor runs first and leaves all of them empty, the caller's assignments then replace the three values, and reading them gives "5", "0" and "0", with FUELPRICE_AGIO still empty. The data access code, which fills properties such as TRUCKNO and TimeMark from a data row, works in the same way.

Assigning null explicitly is another case to keep level. The present setters store whatever they receive, so setting REMARK to null makes it read as null. An automatic setter does the same. I do not want to turn null into empty text along the way, since that would be a change of result that nobody has asked for.

The comments move with the code they describe. The note about the unchecked order of the validity dates goes onto EXPDATE_BGN, beside its existing description, where a reader meets it before using the value. The note about empty amounts and parsing joins the constructor's summary, because the constructor is now what makes it true. I leave the comment about the unattributed figures alone: nothing here computes OVERLOADMIL, FUELRATE, SAVEAMOUNT, RatedFuelAmount or FuelRemain, before or after.

A test for this should build one object and check that all seventeen strings are the empty string and not null, that TimeMark is 0, and that TableName is still tValreRel_ZALDERENFuel. It should then give every property a different value and read them all back, which would catch any crossed pair among the similar names. A last check, by reflection, that the ModelDB attribute is present on the same properties as today and absent from DRVNAME and the computed-looking figures would pin down the storage mapping.

@@ -23,122 +23,118 @@
         /// 主键[非帐套相关]
         /// </summary>
         [ModelDB(MDBType = ModelDBOprationType.ALL, IsPrimary = true)]
-        public string GID { get { return _GID; } set { _GID = value; } }
+        public string GID { get; set; }
 
 
         /// <summary>
         /// 车牌号
         /// </summary>
         [ModelDB]
-        public string TRUCKNO { get { return _TRUCKNO; } set { _TRUCKNO = value; } }
+        public string TRUCKNO { get; set; }
 
         /// <summary>
         /// 司机编号，客户编号
         /// </summary>
         [ModelDB]
-        public string DRVCODE { get { return _DRVCODE; } set { _DRVCODE = value; } }
+        public string DRVCODE { get; set; }
 
         /// <summary>
         /// 司机
         /// </summary>
-        public string DRVNAME { get { return _DRVNAME; } set { _DRVNAME = value; } }
+        public string DRVNAME { get; set; }
 
         /// <summary>
         /// 起始日期时间
+        /// The validity start and end are strings, and nothing here checks that the start comes
+        /// before the end.
         /// </summary>
         [ModelDB]
-        public string EXPDATE_BGN { get { return _EXPDATE_BGN; } set { _EXPDATE_BGN = value; } }
+        public string EXPDATE_BGN { get; set; }
 
         /// <summary>
         /// 终止日期时间
         /// </summary>
         [ModelDB]
-        public string EXPDATE_END { get { return _EXPDATE_END; } set { _EXPDATE_END = value; } }
+        public string EXPDATE_END { get; set; }
 
         /// <summary>
         /// 加油量
         /// </summary>
         [ModelDB]
-        public string REALFUEL { get { return _REALFUEL; } set { _REALFUEL = value; } }
+        public string REALFUEL { get; set; }
 
         /// <summary>
         /// 单价
         /// </summary>
         [ModelDB]
-        public string FUELPRICE { get { return _FUELPRICE; } set { _FUELPRICE = value; } }
+        public string FUELPRICE { get; set; }
 
 
         /// <summary>
         /// 油费折扣
         /// </summary>
         [ModelDB]
-        public string FUELPRICE_AGIO { get { return _FUELPRICE_AGIO; } set { _FUELPRICE_AGIO = value; } }
+        public string FUELPRICE_AGIO { get; set; }
 
         /// <summary>
         /// 加油金额
         /// </summary>
         [ModelDB]
-        public string AMOUNT { get { return _AMOUNT; } set { _AMOUNT = value; } }
+        public string AMOUNT { get; set; }
 
         /// <summary>
         /// 操作说明
         /// </summary>
         [ModelDB]
-        public string REMARK { get { return _REMARK; } set { _REMARK = value; } }
+        public string REMARK { get; set; }
 
         /// <summary>
         /// 行驶额定油量
         /// </summary>
-        public string RATEDFUEL { get { return _RATEDFUEL; } set { _RATEDFUEL = value; } }
+        public string RATEDFUEL { get; set; }
         /// <summary>
         /// OVERLOADMIL, FUELRATE, SAVEAMOUNT, RatedFuelAmount and FuelRemain are unattributed
         /// strings; nothing in this class computes them from the stored columns.
         /// </summary>
-        public string OVERLOADMIL { get { return _OVERLOADMIL; } set { _OVERLOADMIL = value; } }
-        public string FUELRATE { get { return _FUELRATE; } set { _FUELRATE = value; } }
-        public string SAVEAMOUNT { get { return _SAVEAMOUNT; } set { _SAVEAMOUNT = value; } }
+        public string OVERLOADMIL { get; set; }
+        public string FUELRATE { get; set; }
+        public string SAVEAMOUNT { get; set; }
         /// <summary>
         /// TimeMark is the only decimal property here. It starts at 0 and carries no ModelDB
         /// attribute.
         /// </summary>
-        public decimal TimeMark { get { return _TimeMark; } set { _TimeMark = value; } }
-        public string RatedFuelAmount { get { return _RatedFuelAmount; } set { _RatedFuelAmount = value; } }
-        public string FuelRemain { get { return _FuelRemain; } set { _FuelRemain = value; } }
+        public decimal TimeMark { get; set; }
+        public string RatedFuelAmount { get; set; }
+        public string FuelRemain { get; set; }
 
         /// <summary>
-        /// String fields start empty, so fuel amounts and prices read as "" until set and must be
-        /// parsed before any calculation.
-        /// </summary>
-        private string _GID = string.Empty;
-
-        private string _TRUCKNO = string.Empty;
-        private string _DRVCODE = string.Empty;
-        private string _DRVNAME = string.Empty;
-        /// <summary>
-        /// The validity start and end are strings, and nothing here checks that the start comes
-        /// before the end.
-        /// </summary>
-        private string _EXPDATE_BGN = string.Empty;
-        private string _EXPDATE_END = string.Empty;
-        private string _REALFUEL = string.Empty;
-        private string _FUELPRICE = string.Empty;
-        private string _FUELPRICE_AGIO = string.Empty;
-        private string _AMOUNT = string.Empty;
-        private string _REMARK = string.Empty;
-        private string _RATEDFUEL = string.Empty;
-        private string _OVERLOADMIL = string.Empty;
-        private string _FUELRATE = string.Empty;
-        private string _SAVEAMOUNT = string.Empty;
-        private decimal _TimeMark = 0;
-        private string _RatedFuelAmount = string.Empty;
-        private string _FuelRemain = string.Empty;
-        /// <summary>
         /// The constructor sets the inherited TableName, so every instance refers to
-        /// tValreRel_ZALDERENFuel.
+        /// tValreRel_ZALDERENFuel. It also gives every property its starting value: strings start
+        /// empty, so fuel amounts and prices read as "" until set and must be parsed before any
+        /// calculation.
         /// </summary>
         public ValreRel_ZALDERENFuelmb()
         {
             TableName = "tValreRel_ZALDERENFuel";
+
+            GID = string.Empty;
+            TRUCKNO = string.Empty;
+            DRVCODE = string.Empty;
+            DRVNAME = string.Empty;
+            EXPDATE_BGN = string.Empty;
+            EXPDATE_END = string.Empty;
+            REALFUEL = string.Empty;
+            FUELPRICE = string.Empty;
+            FUELPRICE_AGIO = string.Empty;
+            AMOUNT = string.Empty;
+            REMARK = string.Empty;
+            RATEDFUEL = string.Empty;
+            OVERLOADMIL = string.Empty;
+            FUELRATE = string.Empty;
+            SAVEAMOUNT = string.Empty;
+            TimeMark = 0;
+            RatedFuelAmount = string.Empty;
+            FuelRemain = string.Empty;
         }
         /// <summary>
         /// 返回单号用来设置id为这个字段的value
